Every click on the foldable leaf button reopens the options panel, even when the next leaf should use the options already chosen. Let users hold Shift while clicking to go straight to placing with the last chosen options. Without Shift, or before any options exist, clicking works as now.

OnButtonClick sets VirtualSunHouseHelper.CmdType to this view's type and then always goes on to fetch the foldable-options panel and the background. Per the header comment, the panel is shown over the background, its reported options are stored, and placement follows. The stored options outlive a single placement, yet the button never asks whether they exist. A user who switches to another tool and comes back for one more identical leaf has to go through the panel again.

Setting the command type is already enough to make placement active, so the shortcut only has to stop right after that assignment. I prefer a held modifier to skipping the panel whenever options exist, because that would leave no way to change them. A separate "repeat" button would need scene work for what is really a variant of the same click. Either Shift key should count, and the check belongs in a small private method so the click handler stays readable.

Take stored options of {1, 0} and a click with left Shift held. Today the type is set and the panel objects are fetched and used as on any other click; with the change the type is set and the handler returns, so {1, 0} stays in rawFoldableOptions. Now take the same Shift click before anything has been chosen: rawFoldableOptions is null, so the check is false and the handler continues to the panel as it does today. Shift must not bypass the first choice, or placement would start without any options.

The comment about fetching the panel objects on each click stops being accurate, as does the header's account of the button, so both need rewording. Tests should pin down three cases: a plain click with stored options, a Shift click with them, and a Shift click without them. The type must be set in all three, and only the second may skip the panel. It still has to be checked that the panel reports a fresh array each time, since a reused one could change the stored values from elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Places a foldable leaf in two stages. The button sets the shared command type to this view's
  * type and shows a foldable-options panel over a background. When that panel reports the chosen
- * options, they are stored and both panels are hidden after a short tween. Then, while the type
+ * options, they are stored and both panels are hidden after a short tween. Clicking the button
+ * with Shift held skips the panel and reuses the stored options, if any. Then, while the type
  * stays active, LateUpdate waits for a left-button release outside the UI and finds the frame
  * elements under the cursor. It dispatches a GALSARENDrawBaseParameter carrying the frame key, the
  * positions and the stored options.
@@ -44,12 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a Shift key is held and earlier options are stored, so that the
+        /// next leaf can be placed without showing the options panel.
+        /// </summary>
+        private bool ShouldReuseOptions()
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            return shiftHeld && rawFoldableOptions != null;
+        }
+
         private void OnButtonClick()
         {
             VirtualSunHouseHelper.CmdType = type;
 
-            // The panel and background objects are fetched from the shared helper on each click,
-            // not once in Init.
+            if (ShouldReuseOptions())
+            {
+                return;
+            }
+
+            // The panel and background objects are fetched from the shared helper each time the
+            // panel is opened, not once in Init.
             foldableOptions = VirtualSunHouseHelper.FoldableOptionsObject;
 
             background = VirtualSunHouseHelper.BackgroundPanel;
